When a record assigned to tRecBuffer is null or too short, the fields that do not fit silently become blank, and the caller cannot tell that from a record whose fields really are blank. tClone is just as quiet when it resets the record for a null source, a wrong type or an exception.

Callers should be able to read the reason from a read-only string, tRecError, empty when all went well. Clearing the record should clear it; switching AutoTrimFields should keep it. Field values must stay as they are today, and nothing new should be thrown.

The setter of tRecBuffer is forgiving by design. Its own comment says that a string that is too short, or null, makes the failing read return empty, and that every later field is then set empty as well. Nothing about that event survives the assignment. The object ends up holding a mixture of real values and blanks, and it looks exactly like an object loaded from a full record whose later fields happened to be blank.

The comment's own example shows the cost. With a 100-character value, the fields up to CompanyPhone are filled, then CompanyAddress needs characters 64–113 and cannot have them, so it and everything after it become empty. Thirty-seven characters of an address were present in the input and are dropped. A caller who then reads CompanyAddress sees a blank and has no reason to suspect a damaged or truncated record.

tClone has the same trouble in a sharper form. A null source, a source whose type name differs and any exception at all lead to the same statement, tRecBuffer = string.Empty. The catch has no exception variable, so even the cause of a failed reflective read is discarded. Three different mistakes by the caller, or a fault in the source object, all look like a successful copy of an empty record.

The obvious remedy would be to throw, but I do not want that here. The data access class assigns the raw value of a file record straight to tRecBuffer in several methods and goes on to compare CaseNumber and UnitNumber. Some of those raw values may well be short or empty when a read finds nothing, though that is an inference. An exception would turn a tolerated situation into a crash, so the information has to be offered beside the result rather than instead of it.

So I add a read-only string property, tRecError, backed by a private field. It is empty after a good load and holds one sentence after a bad one. A string suits this better than a boolean, because the useful part is which field was the first to be lost and how long the record was. It also matches the existing read-only members such as tFixedRecLen in form and naming. I leave the interface alone, so only code holding the concrete type can read it.

To produce the sentence I examine the incoming string once, in a private helper called from the tRecBuffer setter before the fields are read. The alternative is to report from inside the reading routine at the moment a read fails. That misses a case: a record that ends exactly on a field boundary need not cause any failing read, because the cursor is simply marked as finished. Looking at the whole length first treats both situations the same way.

The helper adds up the tFieldLength values in index order and stops at the first fixed field whose end lies beyond the string. I prefer summing widths to reading tFieldStartPosition, because the setter also takes each field by its width, and the message should follow the same walk as the parse. VarPortion is left out of the check, since it is whatever follows the fixed part and may rightly be absent.

For the 100-character value, the fields come out as they do now, with CompanyPhone filled and CompanyAddress blank. The difference is that tRecError now says the record has 100 characters, gives the length the fixed part needs, and names CompanyAddress with characters 64 to 113. For a 63-character value, which stops right after CompanyPhone, the helper finds no problem up to that point and then names CompanyAddress too. A null value gets its own sentence, because quoting a length for it would be wrong.

In tClone I separate the three failures. The null check and the type name check become plain branches with their own messages, and the type message gives full names, because the comparison uses only the simple name and two namespaces may share it. The try now surrounds only the reflective read, which is the one step that can fail for outside reasons. If I clone from a plain string object, today the record silently resets; afterwards it still resets, but tRecError says that the source is a System.String.

Order matters in that method. Resetting the record runs through the tRecBuffer setter, which would itself describe the empty buffer as too short. That would be true but unhelpful, so tClone assigns its own message after the setter has run. For a read through reflection, an exception raised by the property getter arrives wrapped, and the wrapper's text says little, so I take the message from GetBaseException.

Two neighbours would otherwise make the property lie. Changing AutoTrimFields assigns tRecBuffer to itself, and the rebuilt buffer is padded to full length, so the helper would report no problem and wipe the explanation for blanks that are still there. I save the message before the round trip and put it back afterwards. tClearRec goes the other way: it discards the data on purpose, so a message about an earlier load is stale and is emptied.

Copying is a case where I choose the narrower meaning. If the source was loaded from a short record, its rebuilt buffer is complete, and the clone receives everything the source holds. The clone's tRecError is therefore empty, since it describes only its own load. Setting a single field by hand also leaves the message as it is; it tells how the last load went, not what the fields contain now, and the property's comment says so.

The class is probably serialized somewhere, as its record fields are of the kind that travel between layers. A new ordinary field would alter the serialized shape, and data written earlier might not load, so I mark it NonSerialized. An object restored that way skips the initializer and has null in the field, which is why the getter falls back to an empty string and callers can always test the length safely.

Tests should pin down tRecError and the fields together. A record of exactly tFixedRecLen characters and one with a tail both give an empty message; one character fewer gives a message; the 100 and 63 character values both name CompanyAddress; null gives its own text. For tClone, a null source, a string source and a good source need one case each. Finally, a short load followed by flipping AutoTrimFields must keep the message, while tClearRec or a later full record must empty it.

@@ -44,6 +44,13 @@
 		/// Accumulates the output of the tRecBuffer getter between PrepAddToRecord and GetRecord.
 		/// </summary>
 		private string _recordToBuild;
+		/// <summary>
+		/// Why the last load left fields blank, or empty. Kept out of serialization so that the
+		/// serialized shape of the record does not change; it is therefore null after
+		/// deserialization.
+		/// </summary>
+		[NonSerialized()]
+		private string _recordError = string.Empty;
 
 		/// <summary>
 		/// Backing fields start empty, not padded, until something is assigned through a property
@@ -442,6 +449,8 @@
 		/// </summary>
 		public void tClearRec()
 		{
+			// The fields are blank on purpose from here on, so an earlier load error is stale.
+			_recordError = string.Empty;
 			for (short i = 0; i <= tFieldCount; i++)
 			{
 				tSetFieldValue(i, string.Empty);
@@ -456,30 +465,35 @@
 		/// </summary>
 		public void tClone(object sourceRecObj)
 		{
-			try
-			{
-				if (sourceRecObj != null)
-				{
-					if (sourceRecObj.GetType().Name == this.GetType().Name)
-					{
-						this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null); // Use Reflection to copy Arec.tRecBuffer into Brec.tRecBuffer,
-					}
-					else
-					{
-						// A mismatched type, a null source or any exception all reset the record
-						// by parsing an empty buffer, which leaves every field empty, or
-						// space-padded when not auto-trimming.
-						tRecBuffer = string.Empty;
-					}
-				}
-				else
-				{
-					tRecBuffer = string.Empty;
-				}
-			}
-			catch
-			{
-				tRecBuffer = string.Empty;
+			string sourceRecord = string.Empty;
+			string copyError = string.Empty;
+			if (sourceRecObj == null)
+			{
+				copyError = "Nothing was copied because the source object is null.";
+			}
+			else if (sourceRecObj.GetType().Name != this.GetType().Name)
+			{
+				copyError = string.Format("Nothing was copied because the source is a {0}, not a {1}.", sourceRecObj.GetType().FullName, this.GetType().FullName);
+			}
+			else
+			{
+				try
+				{
+					sourceRecord = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null); // Use Reflection to read tRecBuffer from the source
+				}
+				catch (Exception ex)
+				{
+					copyError = string.Format("Nothing was copied because the source record could not be read: {0}", ex.GetBaseException().Message);
+				}
+			}
+			// A mismatched type, a null source or any exception all reset the record by parsing
+			// an empty buffer, which leaves every field empty, or space-padded when not
+			// auto-trimming.
+			tRecBuffer = sourceRecord;
+			if (copyError.Length > 0)
+			{
+				// Replaces the setter's remark that the empty buffer is too short.
+				_recordError = copyError;
 			}
 		}
 		# endregion
@@ -496,14 +510,27 @@
 				get { return _autoTrimFields;}
 				set 
 				{
+					// The rebuilt buffer is always full length, so keep the error of the real load.
+					string recordError = _recordError;
 					_autoTrimFields = value;
 					tRecBuffer = tRecBuffer; // trim/untrim out the existing buffer
+					_recordError = recordError;
 				}
 		}
 
 		public int tFieldCount
 		{
 				get { return _fieldCount;}
+		}
+
+		/// <summary>
+		/// Tells why the last tRecBuffer assignment or tClone left fields blank, or is empty when
+		/// the whole record was read. Setting single fields does not change it; tClearRec empties
+		/// it.
+		/// </summary>
+		public string tRecError
+		{
+				get { return _recordError ?? string.Empty;}
 		}
 
 		public short tFixedRecLen
@@ -537,12 +564,14 @@
 				{
 					// Resets the cursor to position 1 before reading fields in index order.
 					PrepGetField(value);
+					_recordError = DescribeShortRecord(value);
 					for (short indexFromFields = 0; indexFromFields <= (tFieldCount - 1); indexFromFields++)
 					{
 						if (tFieldName(indexFromFields) != "VarPortion")
 						{
 							// If the string is too short or null, the failing read returns empty
-							// and every later field is also set empty. For example, a
+							// and every later field is also set empty; tRecError then holds the
+							// reason. For example, a
 							// 100-character value fills fields up to CompanyPhone, then
 							// CompanyAddress needs characters 64–113 and fails, so all fields from
 							// there on become empty.
@@ -919,6 +948,32 @@
 			_recordToSplit = entireRecord;
 			// The cursor is 1-based, hence the minus one in GetField's Substring calls.
 			_nextStartField = 1;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the record covers every fixed field. Otherwise it names the
+		/// first field that does not fit, found by adding up the widths in index order.
+		/// </summary>
+		private string DescribeShortRecord(string entireRecord)
+		{
+			if (entireRecord == null)
+			{
+				return "The record is null, so every field was left blank.";
+			}
+			int fieldStart = 0;
+			for (short i = 0; i <= (tFieldCount - 1); i++)
+			{
+				if (tFieldName(i) != "VarPortion")
+				{
+					int fieldEnd = fieldStart + tFieldLength(i);
+					if (entireRecord.Length < fieldEnd)
+					{
+						return string.Format("The record has {0} characters but the fixed part needs {1}: {2} takes characters {3} to {4}, so it and every later field were left blank.", entireRecord.Length, tFixedRecLen, tFieldName(i), fieldStart + 1, fieldEnd);
+					}
+					fieldStart = fieldEnd;
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
